The add-friend panel can show the wrong button, or none at all. If the pending-request check fails or comes back empty, the player is left with only the close button. If a second player is shown while the first one's check is still running, the late answer sets the buttons for the wrong person.

The buttons should always describe the player on display. When the check gives no answer, still offer the add button, but confirm that nothing is pending before a request goes out. Closing the panel during that confirmation must send nothing. Existing callers keep working as they are.

The panel has three button groups, add, requested and confirm, and which of them is visible is the whole message it gives about whether the player on display is a friend, already asked or free to add. Today that choice is spread over SetBFriendInfo, the click handler and IsFriendWaitingForAccept, each calling SetActive on the groups it cares about. Two faults come out of that arrangement, and both concern what happens around the awaited check.

The first fault is the dead end. SetBFriendInfo hides all three groups, and for somebody who is not a friend it then waits for the check. If the content is empty, or deserializes to null, the method simply returns and nothing is shown again. If anything throws, the catch block hides the add and requested groups explicitly. In all three cases the player sees a name and a level with no action, and a single failed call is enough to cause it.

The second fault is a late answer. The check is started for whoever is in m_FriendInfo, but when the answer arrives it is applied to the groups without asking whether that player is still on display. The search panel awaits SetBFriendInfo for a player it has found, and probably nothing stops a second search from getting there before the first answer is back. I should still check that on the caller's side, but the panel ought to be correct either way.

Take player A with a pending request, so the answer carries Code 1, and player B who is already a friend. A is shown and the check starts. B is shown next, IsFriend is true and the confirm group appears. Then A's answer arrives, 1 is greater than 0, and the present lines turn the requested group on while confirm stays on, so B has two groups at once. With the new lines, showing B moves m_CheckId forward, A's check finds that its own number is out of date, and B keeps only the confirm group.

For the dead end, take a player C for whom the content is an empty string. Under the present lines all three groups stay hidden. Under the new lines the check yields Unverified, which shows the add group. If C is tapped and the second check returns Code 0, the invite is sent and the panel hides. If it returns Code 1, the requested group appears and no invite goes out.

I want one place that decides visibility, so I introduce a small ActionState and a SetState method that sets all three groups from it. Every state then names a complete picture, and the combination of two visible groups can no longer be produced. Patching the individual SetActive calls would fix the cases I can think of now but leave the same trap for the next one.

Unverified and CanAdd look the same to the player, and I keep them apart on purpose. CanAdd means the service said nothing is pending, so a tap sends straight away as it does now. Unverified means nobody knows, so a tap has to ask first. Folding them together would let an invite go out on a guess, which a failed check never leads to in the present code, because such a check does not show the button.

The obvious alternative is to retry automatically a few times with a delay. I decide against it because the caller awaits SetBFriendInfo, and retries would stretch that await in exactly the failing case, perhaps holding up whatever the caller does next. Tying the second attempt to a tap keeps the first call as long as it is today, and it gives the player control over when to try again.

If the second check also gives no answer, the state goes back to Unverified and the add button returns, so the player can tap again. While a check runs the state is Checking and every group is hidden, which also means a double tap cannot start two checks or send two invites from the same panel.

Waiting inside the click handler brings a new hazard: the player may close the panel before the answer is in, and an invite must not leave after that. So the handler also looks at activeInHierarchy once the check is done and stops if the panel has gone. If another player has been shown in the meantime, the refresh reports that its answer was dropped, and the handler stops there as well. That matters because m_FriendInfo would by then be somebody else.

Destruction is a related case. If the object is destroyed while a check is pending, the present code touches destroyed groups inside the try, which throws, and then touches them again in the catch, where nothing is left to catch it. Moving m_CheckId forward in OnDestroy makes the answer count as outdated, so SetState is never reached. The check itself no longer touches any widget; it takes a player id and returns a state.

The handler has to become async void, since it is a button listener. I accept that because the check turns its own exceptions into Unverified after writing the same error message as before. The sending part moves to an ordinary SendInvite method, which keeps its order: show requested, start the invite, hide the panel. The outcome of the invite is still not awaited.

For callers, SetBFriendInfo keeps its signature and still completes after one check at most. The reading of Code is the same: positive means requested, zero or negative means add. What differs is that a check without an answer now leaves the add button visible, and that an outdated answer leaves the groups alone. The comments that describe hidden groups after a failure would become false, so they change along with the code, including the description at the top.

A test should control when the service answers. It should show A, then B, complete A last, and assert that the groups match B, both for B as a friend and for B with a check of its own. It should return empty content, the text null and an exception, and expect the add group each time. From there a tap followed by Code 0 should start exactly one invite, Code 1 should start none and show requested, and closing the panel before the answer should start none.

@@ -4,7 +4,9 @@
  * click handlers. SetBFriendInfo must be called before the add button does anything, because it
  * stores the player record. It shows the confirm group for an existing friend. Otherwise it asks
  * FriendService whether a request is already pending and shows either the add or the requested
- * group based on the response. Sending a request swaps add for requested and hides the panel.
+ * group based on the response. Without a usable response it shows add, and a click then asks
+ * again before inviting. Answers for a player who is no longer shown are dropped. Sending a
+ * request swaps add for requested and hides the panel.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,21 @@
 
 public class FishingSocialFriendAddPanel : MonoBehaviour
 {
+    /// <summary>
+    /// What the panel knows about the shown player; decides which button group is visible.
+    /// </summary>
+    private enum ActionState
+    {
+        Checking, // no answer yet, all groups hidden
+        CanAdd, // nothing pending, a click invites at once
+        Unverified, // the check gave no answer, a click checks again before inviting
+        Requested,
+        Friend
+    }
+
+    private ActionState m_State = ActionState.Checking;
+    // Moves on with every new player or check, so an older answer can be recognised and dropped.
+    private int m_CheckId;
     private game.BFriendInfo m_FriendInfo;
     private Button btn_close;
     private TMP_Text text_name;
@@ -56,6 +73,12 @@
         btn_confirm.onClick.AddListener(HideUI);
     }
 
+    void OnDestroy()
+    {
+        // A check still running must not touch the destroyed widgets.
+        m_CheckId++;
+    }
+
     /// <summary>
     /// Only shows a toast and destroys the SocialClubPlayerTips UI; no request is sent again.
     /// </summary>
@@ -65,13 +88,26 @@
         GameCore.UIManager.Instance.DestroyUI(UITypes.SocialClubPlayerTips, 0);
     }
 
-    void OnBtnAddClickListener()
+    async void OnBtnAddClickListener()
     {
         // Ignores clicks made before SetBFriendInfo has stored a player.
         if (null == m_FriendInfo)
             return;
-        btn_add_root.SetActive(false);
-        btn_add_gray_root.SetActive(true);
+        if (m_State == ActionState.Unverified)
+        {
+            // Stop if another player is shown by now or nothing confirms that an invite is due.
+            if (!await RefreshRequestState() || m_State != ActionState.CanAdd)
+                return;
+            // Closing the panel during the check cancels the invite.
+            if (!this.gameObject.activeInHierarchy)
+                return;
+        }
+        SendInvite();
+    }
+
+    void SendInvite()
+    {
+        SetState(ActionState.Requested);
         GContext.container.Resolve<FriendService>().StartInvite(m_FriendInfo.PlayFabId);
         // The panel hides right after the invite is started; the invite's outcome is not awaited
         // here.
@@ -81,63 +117,74 @@
     public async Task SetBFriendInfo(BFriendInfo bFriendInfo)
     {
         m_FriendInfo = bFriendInfo;
+        m_CheckId++;
         text_name.text = bFriendInfo.DisplayName;
         btn_head.SetData(bFriendInfo.AvatarUrl);
         text_num.text = bFriendInfo.Level + "";
         // All three groups start hidden so nothing from a previously shown player remains visible
         // while the check below runs.
-        btn_add_root.SetActive(false);
-        btn_add_gray_root.SetActive(false);
-        btn_confirm_root.SetActive(false);
+        SetState(ActionState.Checking);
         if (GContext.container.Resolve<FriendService>().IsFriend(m_FriendInfo.PlayFabId))
         {
-            btn_confirm_root.SetActive(true);
+            SetState(ActionState.Friend);
         }
         else
         {
-            await IsFriendWaitingForAccept();
+            await RefreshRequestState();
         }
     }
 
 
+    void SetState(ActionState state)
+    {
+        m_State = state;
+        btn_add_root.SetActive(state == ActionState.CanAdd || state == ActionState.Unverified);
+        btn_add_gray_root.SetActive(state == ActionState.Requested);
+        btn_confirm_root.SetActive(state == ActionState.Friend);
+    }
+
+    /// <summary>
+    /// Runs the pending check for the shown player and applies the answer. Returns false when the
+    /// answer came too late and was dropped.
+    /// </summary>
+    async Task<bool> RefreshRequestState()
+    {
+        int checkId = ++m_CheckId;
+        SetState(ActionState.Checking);
+        var state = await IsFriendWaitingForAccept(m_FriendInfo.PlayFabId);
+        if (checkId != m_CheckId)
+            return false;
+        SetState(state);
+        return true;
+    }
+
     /// <summary>
     /// 是否请求过好友
     /// </summary>
-    async Task IsFriendWaitingForAccept()
+    async Task<ActionState> IsFriendWaitingForAccept(string playFabId)
     {
         try
         {
             var content = await (GContext.container.Resolve<FriendService>()
                 .IsFriendWaitingForAccept(GContext.container.Resolve<IUserService>().UserId,
-                    m_FriendInfo.PlayFabId));
-            // On empty or null-deserialized content the method returns early, so all three groups
-            // stay hidden.
+                    playFabId));
+            // Empty or null-deserialized content says nothing about a pending request.
             if (string.IsNullOrEmpty(content))
-                return;
+                return ActionState.Unverified;
 
             var model = JsonConvert.DeserializeObject<IsFriendWaitingForAcceptResp>(content);
             if (null == model)
-                return;
+                return ActionState.Unverified;
             // Any positive Code counts as a pending request: Code 1 shows the gray requested
             // button, while 0 or a negative value shows add.
-            if (model.Code > 0)
-            {
-                btn_add_root.SetActive(false);
-                btn_add_gray_root.SetActive(true);
-            }
-            else
-            {
-                btn_add_root.SetActive(true);
-                btn_add_gray_root.SetActive(false);
-            }
+            return model.Code > 0 ? ActionState.Requested : ActionState.CanAdd;
         }
         catch (Exception e)
         {
-            // On any exception both add states stay hidden, leaving close as the only way out.
+            // An exception is no answer either, so the add button checks again when clicked.
             var msg = "[SocialClubPlayerTips] IsFriendWaitingForAccept encountered a fatal problem.";
             Debug.LogError($"{msg}-{e.Message} \r\n {e.StackTrace}");
-            btn_add_root.SetActive(false);
-            btn_add_gray_root.SetActive(false);
+            return ActionState.Unverified;
         }
     }
 
